Sending a security entity with its mappings to a security provider is tried exactly once. If that call fails without the provider having answered over HTTP, for instance on a short network fault, the failure is recorded at once and the entity stays unsent. Let the calling code say how many attempts are allowed and how long to wait between them. HTTP client failures must still be final on first sight, and each new attempt must keep the entity's ordering id. Impossible settings should be refused at construction. Callers that ask for nothing must see today's behaviour.

`Process` makes one call to `SetSecurityEntityWithMappings` with the provider id, the expanded entity and the ordering id. The header comment describes what follows a failure: an HTTP client failure is logged as an error with the message from the response body, anything else as a warning, and in both cases the message goes to the shared handler context without being rethrown. So a connection that drops for a moment ends the same way as a lasting fault: one call, one recorded failure, and an entity that never reached the provider.

The two kinds of failure deserve different treatment. An `HttpClientException` carries a response body, so the provider has most likely received the request and answered it, and sending the same content again would probably earn the same answer. The other failures are where a short fault would land. I therefore repeat only those, and let an `HttpClientException` leave the sending method at once so that `Process` handles it in the catch it already has.

The repetition belongs in this handler rather than in the code that queues it. The handler already holds the entity, the provider id and the ordering id, and it signals the done event when it is finished. A caller that wanted to repeat the work would have to build another handler with another event, after the failure had already been recorded on the shared context. I put the loop in a private `SendEntity` method inside the existing try block, so only the final failure gets as far as the reporting code.

The ordering id needs care. Every attempt passes the same `m_OrderingId`, because an attempt is a repeat of one change and not a newer one. If a later change to the same entity goes out while this handler waits, a fresh id could make the older content look like the latest. With the original id, the provider can probably tell that the repeat is stale. A first call that times out may also have been applied already; a set operation with the same content and id should be harmless the second time, but that rests on the provider's side and still has to be checked.

The option comes as a second public constructor with `p_MaxAttempts` and `p_RetryDelayMilliseconds`. The existing constructor keeps its signature and delegates with 1 and 0, so existing calls compile as they are and make one attempt. I prefer this to raising the default for everyone, because more attempts mean that the caller waits longer on the event, and that should be a deliberate choice.

Take a call that throws a `TimeoutException` the first time and would succeed the second. Today there is one call, and the failure is reported. With 3 attempts and a delay of 500, the first failure finds 1 below 3, writes a debug entry and sleeps for 500 milliseconds; the second call returns, and nothing is recorded on the context. With the old constructor, 1 is not below 1, so the exception is rethrown straight away and reported as it is now.

If all three calls time out, there are two waits, 1000 milliseconds in total, and the third exception is the one that reaches `Process`. If the first call throws an `HttpClientException`, there is one call and no wait, whatever the limit. The event is set in the finally block after all of this, so the waiting caller resumes only once the outcome is settled. The sleep does hold a worker thread, which is acceptable for short delays and is a reason to keep them short.

The settings need limits of their own. Zero attempts has no sensible meaning, so a value below 1 raises `ArgumentOutOfRangeException`. A negative delay does too, and this matters because `Thread.Sleep` treats -1 as an endless wait, which would leave the caller blocked on the event. Taking the delay as an `int` in milliseconds also means that no accepted value can be too large for `Thread.Sleep`. The header comment speaks of a single client call, so it has to describe the optional further attempts.

Tests should use a client double that counts calls and keeps the ordering ids. They should pin one call through the old constructor when it fails, two calls with equal ids and an untouched context when the second succeeds, and three calls with one recorded failure when every attempt fails. They should also cover a single call for `HttpClientException` with a limit of 3, the event being set in every case, and the refusal of 0 attempts and of a delay of -1.

@@ -1,6 +1,8 @@
 /*
  * Sends one expanded security entity with its mappings to a security provider on a worker thread,
- * through a single client call that carries the provider id and ordering id. HTTP client failures
+ * through a client call that carries the provider id and ordering id. The call is made once, unless
+ * the creator of the handler allows more attempts; these repeat the same call with the same ordering
+ * id, and only after failures other than HTTP client failures. HTTP client failures
  * are logged as errors that include the message from the response body. Any other failure is
  * logged as a warning, with the exception details only at debug level. In both cases the message
  * is recorded on the shared handler context and not rethrown, and the done event is set in finally
@@ -25,23 +27,48 @@
 		private readonly long m_OrderingId;
 		private readonly ManualResetEvent m_DoneEvent;
 		private readonly ThreadHandlerContext m_ThreadHandlerContext;
+		private readonly int m_MaxAttempts;
+		private readonly int m_RetryDelayMilliseconds;
 		private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		public SetSecurityEntityWithMappingsThreadHandler(ICloudPlatformClient p_CloudPlatformClient,
 			ExpandedSecurityEntity p_ExpandedSecurityEntity, string p_SecurityProviderId, long p_OrderingId,
 			ManualResetEvent p_DoneEvent, ThreadHandlerContext p_ThreadHandlerContext)
+			: this(p_CloudPlatformClient, p_ExpandedSecurityEntity, p_SecurityProviderId, p_OrderingId,
+				p_DoneEvent, p_ThreadHandlerContext, 1, 0)
+		{
+		}
+
+		/// <summary>
+		/// Allows up to p_MaxAttempts calls, with p_RetryDelayMilliseconds between them, when a call
+		/// fails with anything other than an HTTP client failure.
+		/// </summary>
+		public SetSecurityEntityWithMappingsThreadHandler(ICloudPlatformClient p_CloudPlatformClient,
+			ExpandedSecurityEntity p_ExpandedSecurityEntity, string p_SecurityProviderId, long p_OrderingId,
+			ManualResetEvent p_DoneEvent, ThreadHandlerContext p_ThreadHandlerContext,
+			int p_MaxAttempts, int p_RetryDelayMilliseconds)
 		{
 			Framework.CNL.Precondition.NotNull(p_CloudPlatformClient, () => p_CloudPlatformClient);
 			Framework.CNL.Precondition.NotNull(p_ExpandedSecurityEntity, () => p_ExpandedSecurityEntity);
 			Framework.CNL.Precondition.NotEmpty(p_SecurityProviderId, () => p_SecurityProviderId);
 			Framework.CNL.Precondition.NotNull(p_DoneEvent, () => p_DoneEvent);
 			Framework.CNL.Precondition.NotNull(p_ThreadHandlerContext, () => p_ThreadHandlerContext);
+			if (p_MaxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("p_MaxAttempts");
+			}
+			if (p_RetryDelayMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("p_RetryDelayMilliseconds");
+			}
 			m_CloudPlatformClient = p_CloudPlatformClient;
 			m_ExpandedSecurityEntity = p_ExpandedSecurityEntity;
 			m_SecurityProviderId = p_SecurityProviderId;
 			m_OrderingId = p_OrderingId;
 			m_DoneEvent = p_DoneEvent;
 			m_ThreadHandlerContext = p_ThreadHandlerContext;
+			m_MaxAttempts = p_MaxAttempts;
+			m_RetryDelayMilliseconds = p_RetryDelayMilliseconds;
 		}
 
 		/// <summary>
@@ -53,7 +80,7 @@
 			s_Logger.TraceEntering("Process");
 			try
 			{
-				m_CloudPlatformClient.SetSecurityEntityWithMappings(m_SecurityProviderId, m_ExpandedSecurityEntity, m_OrderingId);
+				SendEntity();
 			}
 			catch (HttpClientException httpException)
 			{
@@ -76,5 +103,31 @@
 			}
 			s_Logger.TraceExiting("Process");
 		}
+
+		private void SendEntity()
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// Every attempt keeps the ordering id: it repeats one change, it is not a newer one.
+					m_CloudPlatformClient.SetSecurityEntityWithMappings(m_SecurityProviderId, m_ExpandedSecurityEntity, m_OrderingId);
+					return;
+				}
+				catch (HttpClientException)
+				{
+					throw;
+				}
+				catch (Exception exception)
+				{
+					if (attempt >= m_MaxAttempts)
+					{
+						throw;
+					}
+					s_Logger.Debug(string.Format("Attempt {0} of {1} to set the security entity failed.", attempt, m_MaxAttempts), exception);
+				}
+				Thread.Sleep(m_RetryDelayMilliseconds);
+			}
+		}
 	}
 }
